A request to this servlet can name only one object, by uuid, type and nickname, and gets one UID string back. A client that needs UIDs for a whole list has to make one HTTP call per object.

Let one request carry further objects under numbered names: uuid2, type2 and nickname2, then uuid3 and so on, as parameters or as headers. The reply should hold one UID per line, in the same order, after the leading "0" line. If a further object is incomplete, log it and write nothing back. Single-object requests must get exactly today's reply.

The servlet reads three values, uuid, type and nickname, first with getParameter and then, if that set is not complete, with getHeader. It makes one PortalUID from them, adds the Nickname parameter and composes a body of "0", a newline, the UID string and a newline. There is exactly one set of names and one UID in the body, so the one-object limit is built into both the reading and the writing. A client with thirty objects needs thirty calls, although each call does very little work.

The reply format already leaves room for more. It is line based: a first line "0" and then a line with the UID. Further UIDs can follow as further lines without altering the first two, so a client that sends one object and reads two lines sees no difference. That makes this an extension of the present reply, with no need for a second format or a second servlet.

For the request side I consider packing several values into the existing names with a separator. I reject that because a nickname is free text and may contain any separator I pick, and because a value that happens to contain it today would start to mean something else. Numbered names avoid both problems. The first object keeps the plain names and the numbering starts at 2, so nothing about an existing request has to be renamed. A request that already carries uuid2, type2 or nickname2 for some other reason would now be affected, but that is improbable, since this servlet gives those names no meaning today.

I also weigh an explicit count sent by the client. It would need parsing, a rule for bad numbers and a rule for a count that disagrees with the entries. Reading on until a number has none of its three values is simpler. The cost is that a gap ends the list: if entry 2 is absent altogether and entry 3 is present, entry 3 is not read. The client can notice this, because the reply then has fewer UID lines than it expects, and the header comment says that the list ends at the first unused number.

An entry with only some of its values is a different matter, since it is clearly a mistake. The comment on the existing check says that a missing value ends the call with only a log line and nothing written back, and I follow the same rule for the further entries. The log line names the entry number, because "missing parameters" alone would not help with a long list. Returning a partial list would be worse: the client would have to work out which object was dropped.

The source of the values needs care. The existing comment states that parameters and headers are never mixed, and that should hold for the whole request. So I remember in fromHeaders whether the first object fell back to headers and read every further entry from the same place. If the plain names arrive as parameters and uuid2 arrives only as a header, that header is ignored.

The further entries are read, and their UID lines built, before getOutput is called, so an incomplete entry ends the call before the output stream is touched. The UID for the first object is still created after the check on output, as now. Both go through createUIDLine, so the adapter, the environment and the Nickname parameter cannot drift apart between the first object and the rest. The bytes are still made from stringToWrite, so a content length taken from them should cover the longer body too.

Take a request with uuid=A1, type=Part, nickname=Bolt, uuid2=B2, type2=Part and nickname2=Nut. Today the body is "0" and the UID for A1, and the second object is silently ignored. With the new behaviour the body is "0", the UID for A1 and the UID for B2, each on its own line. If nickname2 is left out, today's reply is again the A1 body, while the new code logs that values are missing for entry 2 and writes nothing. With only the three plain names, the loop stops at entry 2 at once, moreUIDs is empty and the body is the same string as before.

A test should pin the single-object body exactly, the order of lines for three objects, the same list sent through headers, the incomplete second entry that yields no output, and the gap that ends the list. One point still has to be checked: the line-per-UID reply relies on a UID's string form containing no newline, which probably holds because the present two-line body depends on it as well.

@@ -2,6 +2,8 @@
  * Servlet that builds a JalvoVan UID from a uuid, type and nickname given in the request and
  * writes its string form back as plain text. The UIDs it creates carry the adapter, environment
  * and Nickname parameter that ENOVWebJalvoVanTranslateService expects.
+ * Further UIDs can be asked for in the same request with uuid2, type2 and nickname2, then uuid3
+ * and so on. The list ends at the first number for which none of the three values is given.
  */
 using System;
 namespace com.quavanex.enovwebjalvovanservlet
@@ -21,6 +23,7 @@
 			System.String uuid = iRequest.getParameter("uuid");
 			System.String type = iRequest.getParameter("type");
 			System.String nickname = iRequest.getParameter("nickname");
+			bool fromHeaders = false;
 			
 			// If any of the three query parameters is missing, all three are read again from
 			// headers, so values from parameters and headers are never mixed.
@@ -29,6 +32,7 @@
 				uuid = iRequest.getHeader("uuid");
 				type = iRequest.getHeader("type");
 				nickname = iRequest.getHeader("nickname");
+				fromHeaders = true;
 			}
 			
 			// If any value is still missing, the call ends with only a log line and nothing is
@@ -39,6 +43,24 @@
 				return ;
 			}
 			
+			// Further entries are read from the same place as the first one. An incomplete entry
+			// ends the call like an incomplete first one: a log line and nothing written back.
+			System.Text.StringBuilder moreUIDs = new System.Text.StringBuilder();
+			for (int i = 2; ; i++)
+			{
+				System.String nextUuid = readValue(iRequest, "uuid" + i, fromHeaders);
+				System.String nextType = readValue(iRequest, "type" + i, fromHeaders);
+				System.String nextNickname = readValue(iRequest, "nickname" + i, fromHeaders);
+				if (nextUuid == null && nextNickname == null && nextType == null)
+					break;
+				if (nextUuid == null || nextNickname == null || nextType == null)
+				{
+					System.Console.Error.WriteLine("ERROR ENOVWebJalvoVanUIDGen : missing parameters for entry " + i);
+					return ;
+				}
+				moreUIDs.Append(createUIDLine(nextUuid, nextType, nextNickname));
+			}
+			
 			java.io.OutputStream output = iRequest.getOutput();
 			if (output == null)
 			{
@@ -46,10 +68,9 @@
 				return ;
 			}
 			
-			com.quavanex.PPRNBbase.uid.PortalUID aUID = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID("JalvoVan", "HttpIntegration", uuid, type);
-			aUID.addParameter("Nickname", nickname);
-			// The body is two lines, "0" and then the UID string, each ending in a newline.
-			System.String stringToWrite = new System.Text.StringBuilder(new System.Text.StringBuilder("0\n").Append(aUID.ToString()).ToString()).Append("\n").ToString();
+			// The body is "0" and then one UID string per line in entry order, each line ending in
+			// a newline. A request for a single UID gets two lines.
+			System.String stringToWrite = "0\n" + createUIDLine(uuid, type, nickname) + moreUIDs.ToString();
 			
 			sbyte[] bytes = com.ms.vjsharp.lang.StringImpl.getBytes(stringToWrite, "UTF8");
 			
@@ -61,6 +82,18 @@
 			output.write(bytes);
 			output.flush();
 			output.close();
+		}
+		// Returns the named header or query parameter, or null if the request does not have it.
+		private static System.String readValue(com.quavanex.catjsystem.CATServletRequest iRequest, System.String iName, bool iFromHeaders)
+		{
+			return iFromHeaders?iRequest.getHeader(iName):iRequest.getParameter(iName);
+		}
+		// Builds the UID for one entry and returns its string form, ending in a newline.
+		private static System.String createUIDLine(System.String iUuid, System.String iType, System.String iNickname)
+		{
+			com.quavanex.PPRNBbase.uid.PortalUID aUID = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID("JalvoVan", "HttpIntegration", iUuid, iType);
+			aUID.addParameter("Nickname", iNickname);
+			return aUID.ToString() + "\n";
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
